Every system in the GUI definition must currently spell out all of its sections, even when it differs from another system in only one of them. A section that a system leaves out is simply absent for it, so near-identical blocks have to be copied and kept in step by hand. Let a system name another one through an optional `BasedOn` attribute holding that system's `Type`, and take over whole sections it does not define itself. Its own sections must win. An unknown name should be reported to the user without stopping the load. Systems without the attribute must load exactly as before.

ParseSystemData handles one system at a time and hands its first child to ParseXMLTree, which follows NextSibling from there. That walk only meets sections physically written under the system. Nothing lets one system refer to another, so a variant that differs only in its hardware block still has to carry a full copy of everything else. If it does not, the other sections never get parsed for it.

That matters to the rest of the program because GUIManager builds its lookups from the system's own key plus a section name, for instance the system key followed by N_CONFIG for the hardware configuration. Sharing therefore has to end with tables filed under the derived system's key. Teaching the lookups to hop to another system would spread the rule over every reader, whereas resolving it during parsing leaves those keys as they are.

The section parsers probably build their keys from m_GlobalKey, which ParseSystemData puts back to the old position only after a system's sections are done. If I make a second pass over the base system's children before that reset, the same parsers should store the inherited data under the derived system. I still want to confirm that none of them moves m_GlobalKey along the way. I prefer this to copying finished tables, since it needs nothing new from the structure that holds them.

The second pass must not touch sections the system already has. Parsing both versions would mean creating the same table twice and relying on whichever write came last. So ParseXMLTree gets a second parameter, the system whose own sections take precedence, and skips any section name that system has as a child element. The ordinary pass supplies null there, which switches the check off, so a system without the new attribute goes through the same walk as today.

Take a system with Type "Alpha" that has a HardwareConfiguration and a base GUI section, and a system "Beta" with BasedOn="Alpha" that has only its own HardwareConfiguration. Today the attribute is ignored and Beta ends up with the hardware section alone. With the new behaviour the first pass does the same, then the walk over Alpha skips HardwareConfiguration because Beta has one, and parses the base GUI section for Beta. If Beta says BasedOn="Gamma" and no such system exists, the user sees "Unknown base system: Gamma", Beta keeps its own section, and the loop carries on.

I report the unknown name with a message box and return null instead of throwing. An exception there would leave the loop over the systems, so a typo in one variant would cost every system after it. The comparison on Type is exact, including case. Looking the base up among the root's children also means it may stand before or after the system that refers to it, because the document is already in memory at that point.

Some boundaries are deliberate. Inheritance works on whole sections: a Beta with a section holding one entry gets that entry only, and an empty section element still counts as Beta's own, which offers a way to opt out. It also goes one level deep, so if Alpha itself is based on a third system, Beta receives only what is written under Alpha. Following chains would need protection against cycles, and nothing here calls for it yet. A system naming itself is harmless, since each of its sections is found in the override and skipped.

A test should load a definition with a full system and a derived one, then check that the derived system's hardware table holds its own entries while its base GUI tables match those of the full system. It should also check that the full system is unaffected, that swapping the order of the two gives the same result, and that a definition without BasedOn yields the same tables as before. The unknown name deserves a case of its own, with a further system after the faulty one that must still be loaded.

@@ -36,6 +36,7 @@
 		public const string N_SIZE				= "Size";
 		public const string N_DOCK				= "Dock";
 		public const string A_TYPE				= "Type";
+		public const string A_BASEDON			= "BasedOn";
 		public const string A_ID				= "ID";
 		public const string A_MODULEID			= "ModuleID";
 		public const string A_FLOATING			= "Floating";
@@ -207,7 +208,9 @@
 		/// <summary>
 		/// Parse the whole XML tree of sub branches
 		/// </summary>
-		private void ParseXMLTree(XmlNode nodeStart)
+		/// <param name="nodeStart">First of the sibling sections to parse</param>
+		/// <param name="nodeOverride">System whose own sections take precedence, or null to parse every section</param>
+		private void ParseXMLTree(XmlNode nodeStart, XmlNode nodeOverride)
 		{
 			string	stName	= "";
 			// The walk starts at the given node and follows NextSibling, so every sibling of the
@@ -218,6 +221,11 @@
 				if(nodeBranch.NodeType == XmlNodeType.Element)
 				{
 					stName = nodeBranch.Name;
+					// A section that the overriding system defines itself is not taken over.
+					if(nodeOverride != null && nodeOverride[stName] != null)
+					{
+						continue;
+					}
 					switch(stName)
 					{
 							//Parse Config data
@@ -279,7 +287,14 @@
 						cOut("Type = " + stName);
 
 						//call to parse the hascildnodes
-						ParseXMLTree(node.FirstChild);
+						ParseXMLTree(node.FirstChild, null);
+
+						//take over the sections that only the base system defines
+						XmlNode	nodeBase		= FindBaseSystem(nodeRoot, node);
+						if(nodeBase != null)
+						{
+							ParseXMLTree(nodeBase.FirstChild, node);
+						}
 		
 						//set the global key to the old position
 						m_GlobalKey				= stGlobalKeyOldLevel;
@@ -292,6 +307,35 @@
 				RALVONOMessageBox.Show("" + exc.ToString() , "ParseSystemData");
 			}
 	
+		}
+
+		/// <summary>
+		/// Find the system that is named in the optional "BasedOn" attribute of a system
+		/// </summary>
+		/// <param name="nodeRoot"></param>
+		/// <param name="nodeSystem"></param>
+		/// <returns>The base system, or null if none is named or the name is unknown</returns>
+		private XmlNode FindBaseSystem(XmlNode nodeRoot, XmlNode nodeSystem)
+		{
+			XmlNode	attrBase	= nodeSystem.Attributes.GetNamedItem(A_BASEDON);
+			if(attrBase == null)
+			{
+				return null;
+			}
+
+			// Only one level is resolved: a "BasedOn" of the base system itself is not followed.
+			foreach(XmlNode node in nodeRoot.ChildNodes)
+			{
+				XmlElement	system	= node as XmlElement;
+				if(system != null && system.GetAttribute(A_TYPE) == attrBase.Value)
+				{
+					return system;
+				}
+			}
+
+			// Not thrown, so that the remaining systems are still parsed.
+			RALVONOMessageBox.Show("Unknown base system: " + attrBase.Value , "FindBaseSystem");
+			return null;
 		}
 
 		/// <summary>
